Starting a new time transcoding for a mapping that has no data set columns or no components, for instance because the mapping identifier is stale, is not noticed today. Whatever was retrieved goes straight into building the table. A new time transcoding has no time rules anyway, so the result gives the caller no clear sign that the mapping was unusable. Such a run should fail with an InvalidOperationException whose message names the mapping and says whether the columns or the components are missing. Mappings that have both must keep working as they do now.

Run takes a mapping identifier, wraps it in a Mapping, retrieves the columns and the components, hands both to the time builder, fills the resulting table and returns it. At no point does it look at what the two retrievers gave back. The identifier is only a number, and constructing a Mapping from it says nothing about whether the store holds anything under it. An empty answer is therefore treated exactly like a good one.

That matters more here than it would for an existing transcoding. The comment in Run says that no time rules are read and that the result starts without them. A table info without rules is the normal outcome of this manager, so a caller cannot take the absence of rules as a hint that something went wrong. A stale identifier and a fresh, valid mapping can end up looking much the same, and the mistake probably only surfaces later, when somebody tries to enter or save rules.

Take Run(42) where the store has no columns for mapping 42. At present the empty columns are kept, the components are retrieved as well, and Build and Fill are both called; unless one of them objects on its own, which still has to be checked, a table info comes back. With the check in place the call stops right after the columns are retrieved, with an InvalidOperationException reading "Mapping 42 has no data set columns, so a time transcoding cannot be created for it." If the columns are there but the components are not, the same sentence says "components" instead.

For a mapping with, say, one column and one component, both checks pass silently and the same columns, components and mapping go to Build, followed by Fill on its result. The order of the retrievals, the build and the fill does not move, so a caller with a usable mapping gets what it gets now.

I considered rejecting identifiers of zero or below instead. That would be simpler, but it only catches numbers that look wrong, while a deleted mapping keeps a perfectly plausible identifier. Looking at the retrieved data catches both. I also considered checking the table info after Build, but by then the two causes are mixed together, and the check would lean on how the builder represents an empty table. The retrieved values are the earliest point where the answer is known. InvalidOperationException fits better than an argument exception, because the number itself may be fine and it is the mapping's stored content that is lacking.

The two checks share one small helper that accepts a plain IEnumerable, since all it needs to know is whether there is a first item. It treats null as empty, so a retriever that answers null for an unknown mapping leads to the same message. It uses foreach and returns on the first item, which also disposes the enumerator where that applies. The retrievers probably return filled collections, in which case looking at the first item costs nothing. If either returned a lazy sequence, the builder would start it a second time, so their return types are worth confirming.

The identifier is formatted with the invariant culture, so the message does not vary with regional settings. The documentation of Run has to mention the exception, because it is a new outcome for callers, and the opening comment in Run has to change too: it claims the same steps as the other Run methods apart from the builder, which stops being the whole truth.

Tests should pin down three cases: a mapping without columns, a mapping with columns but no components, and a complete one. The first two should assert the exception type and that the message holds both the identifier and the right missing part; the third should assert that a table info is still returned. The retrievers are created inside the constructor, so these tests probably need a small mapping store behind the connection settings rather than substitutes.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Configuration;
+using System.Globalization;
 
 using Ralralor.Ma.Model;
 using Ralralor.Ma.Transcoding.Builder;
@@ -52,17 +55,49 @@
         /// <returns>
         /// The table info.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The mapping has no data set columns or no components.
+        /// </exception>
         public TranscodingTableInfo Run(long mappingId)
         {
-            // Same steps as the other Run methods, but with the time builder. No time rules are
-            // read, unlike ExistingTimeTranscodingManager, so the result starts without them.
+            // Same steps as the other Run methods, but with the time builder and with a check
+            // that there is something to transcode. No time rules are read, unlike
+            // ExistingTimeTranscodingManager, so the result starts without them and would not
+            // clearly show that the mapping is unusable.
             Mapping mapping = new Mapping(mappingId);
             var columns = this._dataSetColumnsRetriever.Retrieve(mapping);
+            EnsureNotEmpty(columns, "data set columns", mappingId);
             var components = this._componentsRetriever.Retrieve(mapping);
+            EnsureNotEmpty(components, "components", mappingId);
             var transcodingTableInfo = this._transcodingTableInfoBuilder.Build(columns, components, mapping);
             // Fill needs the built table, so it must follow Build.
             this._transcodingRetriever.Fill(transcodingTableInfo);
             return transcodingTableInfo;
         }
+
+        /// <summary>
+        /// Ensures that something was retrieved for the mapping.
+        /// </summary>
+        /// <param name="items">The retrieved items.</param>
+        /// <param name="description">The description of the items, used in the error message.</param>
+        /// <param name="mappingId">The mapping identifier.</param>
+        private static void EnsureNotEmpty(IEnumerable items, string description, long mappingId)
+        {
+            if (items != null)
+            {
+                // One item is enough, so stop at the first.
+                foreach (var item in items)
+                {
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Mapping {0} has no {1}, so a time transcoding cannot be created for it.",
+                    mappingId,
+                    description));
+        }
     }
 }
